A quantity literal lets outside code set its Amount, but doing so only changes the number. The Value it exposes and the object Evaluate returns still describe the number that was parsed, so the element contradicts itself. It gets worse when such an element becomes the inner part of "m*s" or "m/s": the new amount counts if the provider knows the joined unit and is ignored if it does not. Setting Amount should give a Value and Evaluate result for that amount in the same unit, for every literal form. Literals whose Amount is never set must evaluate as they do today.

Amount on this class is a plain auto-property with a public setter, and its own summary admits the trouble: setting it later leaves Value and Unit as the constructor computed them. Unit staying put is right, because changing the number in front of a unit does not change the unit. Value staying put is not, because Value is exactly that number applied to that unit. After a set, the element carries two answers to the same question.

Take "5 m". The present code stores Scale(m, 5) in _q, with Unit "m" and Amount 5. If something then sets Amount to -5, Amount reads -5 while Value is still Scale(m, 5), and Evaluate returns that same object. Anyone reading Amount and Unit sees minus five metres, and anyone evaluating the literal gets plus five. With the new code the setter builds Scale(m, -5), and Value and Evaluate both follow.

The composite rules turn this from an oddity into a real inconsistency. They copy q.Amount from the inner element, then ask the provider for the joined unit text. If FindUnit succeeds, the result is Scale(u, Amount), which uses the current amount. If it fails, the result is Multiply or Divide on q.Value, which still embodies the parsed amount. So whether a changed amount counts depends on which units the provider happens to register.

With numbers: the inner element is "5 m", its Amount is set to -5, and it is then extended by s under the multiplication rule. When "m*s" is a known unit, the present code gives Scale(m*s, -5). When it is not, it gives Multiply(Scale(m, 5), s), although Amount on the outer element says -5 in both cases. Under the new code the second route gives Multiply(Scale(m, -5), s), so the two routes agree on the number.

The root cause is that the constructor keeps only the finished object and forgets how it got there. To rebuild for a different number, the element has to remember its route: scale a known unit, or take what the inner quantity would be for that number and multiply or divide it by one more unit. I keep that route as a delegate from a double to the value object, in a field called _valueFor, and let the Amount setter run it.

I considered making the setter private, which would remove the contradiction by removing the feature. The property is public and the comment says outright that it can be set from outside, so other code probably does that, and closing it would break such code. Making the set do what it appears to do is the compatible direction.

Another route would be to correct the existing object by the ratio of the new amount to the old one. That needs no memory of how the value was built, but it fails for a literal such as "0 m", where there is no ratio to take, and it brings in rounding that the direct route does not have. Running the original route with the new number gives what parsing that number would have given, which is an easier promise to state and to check.

I could also leave the setter alone and compute everything inside Evaluate. That would move provider failures from parse time to evaluation and produce a fresh object on each call, whereas today every call returns the same reference. I prefer to build in the setter and keep Evaluate as a plain return of _q. The reference is then stable between sets, and it changes only when someone asks for another amount.

The constructor can use the same setter. Each rule settles Unit and _valueFor first and assigns Amount last, and that assignment produces the value. There is then one place where _q is written, so no rule can fill in Amount and forget Value. The order matters, because assigning Amount before the route is known would leave Value null, so I say so in a comment beside the simple rule.

The three composite cases repeat the same body: join the text, copy the amount, look up the unit, scale or combine. They differ only in which token holds the unit and in whether the operator is a product or a quotient. Each would now need the same delegate logic, and writing it three times invites drift, so I put it in one private method, ExtendUnit, with a flag for division. The cases keep picking their own tokens, since that part really differs. The joined text keeps its "*" and "/" forms, so FindUnit is asked for the same names as before.

In the fallback branch the outer route calls the inner element's ValueFor with the requested amount and does not read its Value. That lets a nested literal work to any depth, because each level passes the number down to the innermost scaling. It also means the outer element does not depend on the inner Amount after construction: it copied that number once, and a later set on the inner element does not reach it, which matches how the copied Amount behaves today. The price is that building an unregistered composite repeats the inner scaling once more at parse time, which yields an equal quantity and is cheap.

Two edge cases need care. A rule id outside the switch leaves no route, and today such an element has a null value. ValueFor returns null when _valueFor is null, so setting Amount there stores the number and Evaluate still returns null. The other case is a provider that throws while rebuilding. The setter builds the value before it stores the number, so a failed set leaves Amount and Value agreeing on the old amount.

The construction site in JavaScriptExpression passes a token and a scope, and that signature stays as it is. What still has to be checked is any code that sets Amount and then also adjusts the evaluated object itself to make up for the stale value, since that would now apply the change twice. The comments also need attention: the property summary, the class summary and the remark in Evaluate all describe a value fixed for good at parse time, which stops being true.

A test should use a provider that records its calls and can be told which unit names it knows. It should set Amount on "5 m" and expect Value and Evaluate to return the same new object for the new number, with Unit still "m". It should do the same for a product, a parenthesised product and a quotient, each with the joined unit known and unknown, and it should also change the inner Amount before extending it. Finally it should pin that a literal whose Amount is never touched evaluates to the same reference on every call, and that a throwing provider leaves the old pair in place.

@@ -4,7 +4,10 @@
  * extend an inner QuantityElement: they keep its Amount and join its Unit text with the new unit.
  * Each composite rule first asks the provider for a unit named by the joined text, and only
  * multiplies or divides the two values when no such unit is found.
+ * The element remembers which of these routes it took, so that setting Amount afterwards can build
+ * the quantity object again for the new number.
  */
+using System;
 using System.Dynamic;
 using System.Globalization;
 using com.calitha.goldparser;
@@ -15,21 +18,35 @@
 namespace GALDALOR.BRIX.Rules.ExpressionParsing.JavaScript
 {
     /// <summary>
-    /// Literal physical quantity built once when parsed, for example "5 m" or "5 m*s". Evaluate
-    /// returns the same precomputed object every time.
+    /// Literal physical quantity built when parsed, for example "5 m" or "5 m*s". Evaluate returns
+    /// the same precomputed object every time, until Amount is set to another number.
     /// </summary>
     public class QuantityElement : Element
     {
         private object _q;
         private IScope _scope;
+        private double _amount;
+
+        // Builds the quantity object for a given amount in this element's unit. It stays null when
+        // the grammar rule is not a known quantity rule.
+        private Func<double, object> _valueFor;
 
         public object Value { get { return _q; } }
 
         /// <summary>
-        /// Amount can be set from outside, but setting it later leaves Value and Unit as they were
-        /// computed in the constructor.
+        /// The number in front of the unit. Setting it builds Value again for the new number, the
+        /// same way the constructor did. Unit stays as it is.
         /// </summary>
-        public double Amount { get; set; }
+        public double Amount
+        {
+            get { return _amount; }
+            set
+            {
+                // The value is built first, so a failing provider leaves both as they were.
+                _q = ValueFor(value);
+                _amount = value;
+            }
+        }
 
         public string Unit { get; private set; }
 
@@ -53,7 +70,7 @@
 
             var nt = token as NonterminalToken;
             // The rule id selects the shape. An id not listed here leaves _q null, Unit null and
-            // Amount 0, so Evaluate then returns null.
+            // Amount 0, so Evaluate then returns null, even if Amount is set later.
             switch (nt.Rule.Id)
             {
                 case (int)JavaScriptConstants.RuleConstants.SYMBOLIC_QUANTITY:
@@ -67,8 +84,10 @@
 
                         var unit = nt.Tokens[1].UserObject as UnitConstantElement;
 
-                        // For "5 m", this gives Scale(m, 5), with Unit "m" and Amount 5.
-                        _q = qp.Scale(unit.Value, val);
+                        // For "5 m", this gives Scale(m, 5), with Unit "m" and Amount 5. Setting
+                        // Amount builds the value, so it has to come last.
+                        var u = unit.Value;
+                        _valueFor = amount => qp.Scale(u, amount);
                         Unit = unit.Expression;
                         Amount = val;
                     }
@@ -78,23 +97,7 @@
                         var q = nt.Tokens[0].UserObject as QuantityElement;
                         var unit = nt.Tokens[1].UserObject as UnitConstantElement;
 
-                        // compute unit
-                        Unit = string.Format("{0}*{1}", q.Unit, unit.Expression);
-                        // For "5 m*s", the inner quantity has Unit "m" and Amount 5, so Unit
-                        // becomes "m*s" and Amount stays 5.
-                        Amount = q.Amount;
-
-                        // If the provider knows "m*s" as a unit, the value is built by scaling
-                        // that unit. Otherwise the inner value is multiplied by the unit value.
-                        var u = qp.FindUnit(Unit);
-                        if (u != null)
-                        {
-                            _q = qp.Scale(u, Amount);
-                        }
-                        else
-                        {
-                            _q = qp.Multiply(q.Value, unit.Value);
-                        }
+                        ExtendUnit(q, unit, false);
                     }
                     break;
                 case (int)JavaScriptConstants.RuleConstants.NUM_PAR_UNIT_MULTIPLICATION:
@@ -104,19 +107,7 @@
                         // instead of token 1.
                         var unit = nt.Tokens[2].UserObject as UnitConstantElement;
 
-                        // compute unit
-                        Unit = string.Format("{0}*{1}", q.Unit, unit.Expression);
-                        Amount = q.Amount;
-
-                        var u = qp.FindUnit(Unit);
-                        if (u != null)
-                        {
-                            _q = qp.Scale(u, Amount);
-                        }
-                        else
-                        {
-                            _q = qp.Multiply(q.Value, unit.Value);
-                        }
+                        ExtendUnit(q, unit, false);
                     }
                     break;
                 case (int)JavaScriptConstants.RuleConstants.NUM_UNIT_DIVISION:
@@ -124,20 +115,7 @@
                         var q = nt.Tokens[0].UserObject as QuantityElement;
                         var unit = nt.Tokens[2].UserObject as UnitConstantElement;
 
-                        // Division joins the units with "/". For "5 m/s", FindUnit("m/s") is tried
-                        // before Divide.
-                        Unit = string.Format("{0}/{1}", q.Unit, unit.Expression);
-                        Amount = q.Amount;
-
-                        var u = qp.FindUnit(Unit);
-                        if (u != null)
-                        {
-                            _q = qp.Scale(u, Amount);
-                        }
-                        else
-                        {
-                            _q = qp.Divide(q.Value, unit.Value);
-                        }
+                        ExtendUnit(q, unit, true);
                     }
                     break;
 
@@ -147,10 +125,49 @@
 
         #endregion
 
+        #region Building the value
+
+        /// <summary>
+        /// Extends an inner quantity by one more unit. For "5 m*s", the inner quantity has Unit "m"
+        /// and Amount 5, so Unit becomes "m*s" and Amount stays 5. Division joins with "/".
+        /// </summary>
+        private void ExtendUnit(QuantityElement q, UnitConstantElement unit, bool divide)
+        {
+            var qp = _scope.QuantityProvider;
+            Unit = string.Format(divide ? "{0}/{1}" : "{0}*{1}", q.Unit, unit.Expression);
+
+            // If the provider knows the joined text as a unit, the value is built by scaling that
+            // unit. Otherwise the inner quantity, taken for the same amount, is combined with the
+            // unit value.
+            var u = qp.FindUnit(Unit);
+            if (u != null)
+            {
+                _valueFor = amount => qp.Scale(u, amount);
+            }
+            else
+            {
+                var other = unit.Value;
+                if (divide)
+                    _valueFor = amount => qp.Divide(q.ValueFor(amount), other);
+                else
+                    _valueFor = amount => qp.Multiply(q.ValueFor(amount), other);
+            }
+
+            Amount = q.Amount;
+        }
+
+        private object ValueFor(double amount)
+        {
+            return _valueFor == null ? null : _valueFor(amount);
+        }
+
+        #endregion
+
         #region Evaluation
         public override object Evaluate(IContext context, object input)
         {
-            // No context or input is read, and every call returns the same object reference.
+            // No context or input is read, and every call returns the same object reference until
+            // Amount is set.
             return _q;
         }
 
